An absence that began in an earlier month is lost in two places. The Fehlzeiten list leaves out every month such an absence fills without an entry of its own. In the month where it ends, the list shows the text for reason 0 instead of the reason it began with. setEndeFZ also leaves such an absence open at the exit. The list should show a carried-in absence in every month it covers, with its real reason, and no further than the exit. setEndeFZ should close it like any other open absence. Absences entered in the month itself must list and close as they do today.

A month records up to three absence periods in ub, each with a start day, a last day and a reason. An absence still running from the month before has no start there. It shows up only through unterbrgrundvm, which holds the reason it came in with. fehltag already knows this: it treats a day as missing when that reason is above 0, the first period has no start, and the day is not past the first period's end, if one is set. The list and setEndeFZ look only at the three numbers of each period, and this is the cause of both faults.

Take an absence with reason 1 that starts on 20 November and ends on 10 January. In December the first period is 0, 0, 0 and unterbrgrundvm is 1. The present condition in the list finds start, end and reason all zero and continues, so December does not appear. In January the period is 0, 10, 0. A line from 1 to 10 is written, but its text comes from gruende[0]. With the new lines December gives 1 to 31 with gruende[1], January gives 1 to 10 with gruende[1], and zeilen rises by one for the additional line.

In setEndeFZ, take an exit on 12 May with an absence carried in and no entry in May. The condition needs a start day, or a reason in the first period. Both are 0, so ub[0][1] stays 0 and the absence remains open after the person has left. For 13 May fehltag still reports an absence, because an empty end means no limit. With the new condition ub[0][1] becomes 12, and the 13th is no longer an absence day. The next month should then no longer inherit the absence, though that depends on the carry-over being worked out again.

The test for a carried-in absence belongs in one place, since three methods now need the same answer. I put it in a small private method that takes the record and the carried reason, and fehltag uses it as well. Its result there is unchanged, because the two comparisons are the same and the check on the end day stays where it is. The list could instead search the earlier months again for every month it prints, but the stored reason is what fehltag is given, so using it keeps the list in step with the days counted as absent. The price is that the list is only as fresh as the last calculation of the month.

Listing months without an entry brings a risk of its own. If an absence was never closed at an exit, later records may still carry its reason, and the list would then show absences for someone who has left. So I ask beschaeftigt for the days of employment. A month with no entry and no employment is still skipped, and an open carried-in absence ends on the last day employed. With the exit on 12 May and no end entered, the line reads 1 to 12, not 1 to 31.

I want to leave lines for entries made in the month as they are. The carried reason applies only to the first period, and only when that period has no reason of its own. A period such as 5, 0, 2 still runs to the last day of the month under reason 2, and 0, 0, 3 still starts on the 1st under reason 3. If an end day is entered, it is printed as it stands, even for a carried-in absence.

The payroll account takes both the text and the line count from getFehlzeitenListe. The signature stays the same and the count still goes up with each line, so that caller needs no change. It can receive more lines than before, though, and whether its page layout has room for a long absence still has to be checked. Where setEndeFZ is called should also be checked, because without an exit in the record's month it closes the carried-in absence on the month's last day, as it already does for entered ones.

Tests should pin down the three-month absence with its December line, its January reason and the line count. They should also cover a yearly list whose absence began in the year before, a month after the exit that yields no line, and an exit month that stops at the exit day. For setEndeFZ I would check the carried-in case, an entered open period, and a record with neither, which must stay untouched.

@@ -339,12 +339,21 @@
     static readonly int[] krankGruende = { 1, 2, 4 };
 
     /// <summary>
+    /// The record's month begins with an absence carried in from the previous month: there is a
+    /// reason from that month, and the first period of ub has no start day of its own. It lasts
+    /// until ub[0][1], or is still open where that is zero.
+    /// </summary>
+    static bool ausVormonat(An an, int vormonatGrund) {
+      return vormonatGrund > 0 && an.ub[0][0] == 0;
+    }
+
+    /// <summary>
     /// Day tag is an absence day: inside one of the three periods of ub (start day, last day,
     /// reason; a zero start is the 1st for the first period with a reason, a zero end the end of
     /// the month), or before the end of an absence carried in from the previous month.
     /// </summary>
     static bool fehltag(An an, int tag, int vormonatGrund, out int grund) {
-      bool fehlt = vormonatGrund > 0 && an.ub[0][0] == 0 && (an.ub[0][1] == 0 || tag <= an.ub[0][1]);
+      bool fehlt = ausVormonat(an, vormonatGrund) && (an.ub[0][1] == 0 || tag <= an.ub[0][1]);
       grund = fehlt ? vormonatGrund : 0;
       for (int j = 0; j < 3; j++) {
         int von = an.ub[j][0] == 0 ? (j == 0 && an.ub[0][2] != 0 ? 1 : 32) : an.ub[j][0];
@@ -496,13 +505,15 @@
 
     /// <summary>
     /// Ends open absences at the exit: the exit day if the exit lies in the record's month, else
-    /// the month's last day.
+    /// the month's last day. An absence carried in from the previous month is ended as well,
+    /// though the record's month holds no start or reason for it.
     /// </summary>
     public void setEndeFZ(An an) {
       int ende = an.austritt.Year == an.jahr && an.austritt.Month == an.monat ? an.austritt.Day
         : DateTime.DaysInMonth(an.jahr, an.monat < 1 || an.monat > 12 ? 1 : an.monat);
       for (int j = 0; j < 3 && an.ub != null; j++)
-        if ((an.ub[j][0] != 0 || j == 0 && an.ub[0][2] != 0) && an.ub[j][1] == 0)
+        if ((an.ub[j][0] != 0 || j == 0 && (an.ub[0][2] != 0 || ausVormonat(an, an.unterbrgrundvm)))
+            && an.ub[j][1] == 0)
           an.ub[j][1] = ende;
     }
 
@@ -556,7 +567,9 @@
     /// <summary>
     /// Text list of the person's absences: four heading lines, then one line per absence period
     /// with month, first and last day and reason, for the months of monat's year up to monat, or
-    /// for all months with alleJahre. zeilen is the number of lines.
+    /// for all months with alleJahre. An absence carried in from the previous month has a line in
+    /// every month it covers, with the reason it was carried in with; while it is open it lasts
+    /// to the month's end or the exit day. zeilen is the number of lines.
     /// </summary>
     public void getFehlzeitenListe(Person p, Monat monat, ref string liste, bool alleJahre, ref int zeilen) {
       string[] gruende = GetFehlzeiten();
@@ -568,14 +581,20 @@
         Person q = m.personen[p.key];
         if (q == null || q.an.ub == null || !alleJahre && (m.jahr != monat.jahr || m.monat > monat.monat))
           continue;
-        int tage = DateTime.DaysInMonth(m.jahr, m.monat);
+        int tage = DateTime.DaysInMonth(m.jahr, m.monat), von, bis;
+        beschaeftigt(q.an, m.jahr, m.monat, out von, out bis);
         for (int j = 0; j < 3; j++) {
           int[] u = q.an.ub[j];
-          if (u[0] == 0 && u[1] == 0 && (j > 0 || u[2] == 0))
+          // Carried in without a reason of its own; with no end day either it is listed only
+          // while the person is employed (von > bis: not employed in the month).
+          bool vormonat = j == 0 && u[2] == 0 && ausVormonat(q.an, q.an.unterbrgrundvm);
+          if (u[0] == 0 && u[1] == 0 && (j > 0 || u[2] == 0) && (!vormonat || von > bis))
             continue;
-          string grund = u[2] >= 0 && u[2] < gruende.Length ? gruende[u[2]] : u[2].ToString();
+          int g = vormonat ? q.an.unterbrgrundvm : u[2];
+          int ende = u[1] != 0 ? u[1] : vormonat ? bis : tage;
+          string grund = g >= 0 && g < gruende.Length ? gruende[g] : g.ToString();
           liste += m + "   " + BC.StrFn.RightAligned("  " + (u[0] == 0 ? 1 : u[0]), 3) + "  "
-            + BC.StrFn.RightAligned("  " + (u[1] == 0 ? tage : u[1]), 3) + "  " + grund + "\r\n";
+            + BC.StrFn.RightAligned("  " + ende, 3) + "  " + grund + "\r\n";
           zeilen++;
         }
       }
